The lucky-bag panel for activity 47 should lay itself out by what each entry is and whether it has been obtained. Today it drops whichever config entry comes last, assuming that is the large reward, so reordered config hides a real bag, and a group with no large reward breaks the redraw. Obtained bags also stay above ones still open, and tapping the large reward after obtaining it requests it again. We want free bags first, other open ones next and obtained ones last, each keeping its own look, and a preview for an obtained large reward.

The redraw treats position in the config as if it were meaning. RefreshView sets the row count to cfgList.Count - 1, and the renderer reads cfgList[index], so the entry left out is always the last one. The large reward is found by a different rule: InitData looks for type 3 and stores the match in hugRewardCfg. The two agree only while the type-3 entry happens to be the final line of the group.

Suppose the group holds ids 301, 302 and 303 with types 1, 3 and 2. The search picks 302 as the large reward. The row count is 2, so the present renderer draws 301 and 302: the large reward appears a second time as an ordinary row, and 303 never appears at all. Once the rows are built from everything except hugRewardCfg, the list holds 301 and 303, and 302 appears only on its own button.

The comment on hugRewardCfg says it stays null when there is no type-3 entry, yet the first line of the redraw reads hugRewardCfg.condition. With such a group the first matching server reply throws, and the list is never filled. No large reward is a sensible configuration, so I want it drawn as one: every entry becomes a row, and the point bar and the large button are hidden, because neither has anything to show.

Then there is order. Rows follow config order whatever the player has done, so a bag already in Boxs keeps its place above bags that can still be taken or bought. I want three groups: type-1 entries not yet obtained, then every other entry not yet obtained, then everything obtained. The type-1 group goes first because those are the rows that carry the red point today, which makes them the ones asking for a tap.

Take ids 201 to 204 with types 1, 2, 2 and 3, a threshold of 100 on 204, a score of 120 and Boxs holding only 201. At present the rows come out as 201, 202, 203 with button states 0, 1, 1. With the grouping they come out as 202, 203, 201 with states 1, 1, 0. The large reward's red point is on in both cases, since 120 meets 100 and 204 is not in Boxs.

Moving rows has one trap. The renderer sets m_tab.selectedIndex to the row index, so the tab look belongs to the row and not to the bag. If I only reorder, 202 takes the look that 201 has today, and a bag changes appearance as soon as another one is obtained. The look therefore has to come from the entry's position in config order among the bags. In the example that gives tabs 1, 2, 0 for the rows 202, 203, 201, so each bag keeps the look it has now.

That is why I keep two lists. One holds the bags in config order, is filled once during InitData and serves as the reference for the look. The other holds the display order and is rebuilt on each redraw, because it depends on cmdInfo. Sorting cfgList in place is tempting, but the list comes from the config manager, and if it hands out its own list, which it probably does, reordering it would leak into whatever else reads that group.

For the ordering I avoid List.Sort. It is not stable, so two bags of equal rank could swap places between replies, and rows that jump around for no reason are worse than the present order. Three passes over the bag list, one per rank, keep config order inside each rank without any tie-break code. A lucky-bag group is probably a handful of entries, so the repeated walk costs nothing worth measuring.

The rank can also drive the row itself. Button state 0 means obtained, and the red point shows for a type-1 entry that is not obtained, which is exactly the first rank. Reading both from one value keeps the order and the marks from drifting apart, and the results for any given entry match the present expressions: 201 in Boxs gives state 0 and no red point, and 201 outside Boxs gives state 1 with the red point.

The large button has a related mismatch. Its red point needs both enough score and an id missing from Boxs, while GetHugReward checks the score alone. With a score of 120 and 204 already in Boxs, the red point is off, yet a tap still sends ReqLuckyBagTake for 204. The server probably refuses it, but the tap does nothing useful for the player. With one shared readiness check for both places, that tap falls to the other branch and opens the reward preview, which is also what a score below 100 does today.

Some boundaries should stay put. The score comparison remains greater than or equal, so a score of exactly 100 counts as ready. A tap before any server reply still does nothing, because cmdInfo is null at that point. Only the chosen large reward is taken out of the rows; if a group has a second type-3 entry, it stays a row and ranks with the open bags that are not type 1. An empty group now asks for zero rows instead of throwing on the null hugRewardCfg.

When hugRewardCfg is missing I only ever set the bar and button to hidden and leave their visibility alone otherwise. That way a panel with a large reward keeps whatever visibility the layout gives it. The tap handler gets a null check for the same field, so it is safe by itself and does not rely on the button having been hidden first.

The window that owns this view calls Init, Show, AddListener, RemoveListener and Close, and none of those signatures need to move. The requests sent to the server keep their form too; the one difference is that the redundant take request for an obtained large reward is no longer sent. The comments that tie the look to the row index and describe the omitted last entry become false, so they have to be rewritten along with the behaviour.

A test should pin down four things: the row order and tab indexes for the 201 to 204 group with 201 obtained, the rows for a group with type 3 in the middle, a redraw for a group with no type 3, and a tap on the large reward with its id in Boxs. It is also worth checking two replies in a row where the second adds an id to Boxs, since the display list must be cleared before it is rebuilt or the rows would double.

@@ -3,7 +3,8 @@
  * last type-3 entry is the large point-threshold reward. Show asks the server for bag state. The
  * matching AckLuckyBagInfo event stores it in cmdInfo and redraws the point bar and list. Row
  * buttons either take or buy an entry depending on its type. The renderer reads cmdInfo, so the
- * list is filled only after server data arrives.
+ * list is filled only after server data arrives. Rows are every entry except the large reward,
+ * ordered by state: free bags to take, then other open bags, then obtained ones.
  */
 using FairyGUI;
 using ILGame;
@@ -24,6 +25,21 @@
     /// is none.
     /// </summary>
     private ConfigLuckyBagVO hugRewardCfg;
+
+    /// <summary>
+    /// Every entry of cfgList except hugRewardCfg, in config order. The position in this list
+    /// selects the tab look of a bag.
+    /// </summary>
+    private List<ConfigLuckyBagVO> bagList = new List<ConfigLuckyBagVO>();
+    /// <summary>
+    /// The entries of bagList in display order, rebuilt on every redraw.
+    /// </summary>
+    private List<ConfigLuckyBagVO> rowList = new List<ConfigLuckyBagVO>();
+
+    // Display ranks of the rows, lowest first.
+    private const int RANK_TAKE = 0;
+    private const int RANK_OPEN = 1;
+    private const int RANK_OBTAINED = 2;
 
     private ActivityInfo activityInfo;
 
@@ -58,6 +74,15 @@
                 break;
             }
         }
+
+        bagList.Clear();
+        foreach (var cfg in cfgList)
+        {
+            if (cfg != hugRewardCfg)
+            {
+                bagList.Add(cfg);
+            }
+        }
     }
 
     private void InitBtns()
@@ -66,14 +91,14 @@
     }
 
     /// <summary>
-    /// Before any server reply this does nothing. With enough score it requests the reward;
-    /// otherwise it opens a preview of the reward list.
+    /// Before any server reply this does nothing. While the reward is ready it is requested; with
+    /// too little score, or once it is obtained, a preview of the reward list opens instead.
     /// </summary>
     private void GetHugReward(EventContext context)
     {
-        if (cmdInfo != null)
-        {
-            if (cmdInfo.Score >= hugRewardCfg.condition)
+        if (cmdInfo != null && hugRewardCfg != null)
+        {
+            if (IsHugRewardReady())
             {
                 HotSingleton<ProxyMgr>.Ins.activityProxy.ReqLuckyBagTake(hugRewardCfg.id);
             }
@@ -85,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// True once the score meets the threshold and the large reward's ID is not yet in Boxs.
+    /// </summary>
+    private bool IsHugRewardReady()
+    {
+        return cmdInfo.Score >= hugRewardCfg.condition && !IsObtained(hugRewardCfg);
+    }
+
+    private bool IsObtained(ConfigLuckyBagVO cfg)
+    {
+        return cmdInfo.Boxs.Contains(cfg.id);
+    }
+
     private void InitList()
     {
         view.m_rewardList.itemRenderer = RewardRender;
@@ -92,17 +130,16 @@
 
     /// <summary>
     /// State 0 marks IDs already in Boxs. The red point shows only on type-1 entries that are still
-    /// in state 1. The row index also selects the tab look.
+    /// in state 1. The tab look follows the bag's place in config order, not the row it is shown in.
     /// </summary>
     private void RewardRender(int index, GObject item)
     {
         var rewardItem = item as UI_LimitActivity.UI_LuckBagItemTwo;
-        var cfg = cfgList[index];
-        rewardItem.m_btnState.selectedIndex = cmdInfo.Boxs.Contains(cfg.id) ? 0 : 1;
-        rewardItem.m_buyBtn.GetChild("redPoint").visible = cfg.type == 1
-            ? rewardItem.m_btnState.selectedIndex == 1
-            : false;
-        rewardItem.m_tab.selectedIndex = index;
+        var cfg = rowList[index];
+        var rank = GetRowRank(cfg);
+        rewardItem.m_btnState.selectedIndex = rank == RANK_OBTAINED ? 0 : 1;
+        rewardItem.m_buyBtn.GetChild("redPoint").visible = rank == RANK_TAKE;
+        rewardItem.m_tab.selectedIndex = bagList.IndexOf(cfg);
         rewardItem.m_costText.SetVar("num", cfg.needCurrency[0][1].ToString()).SetVar("icon", cfg.icon).FlushVars();
         rewardItem.m_otherRewardText.SetVar("num", cfg.premiums.ToString()).FlushVars();
 
@@ -178,14 +215,51 @@
 
     private void RefreshView()
     {
+        RefreshHugReward();
+        // Setting numItems runs the renderer, so the rows must be in order before it.
+        SortRows();
+        view.m_rewardList.numItems = rowList.Count;
+    }
+
+    /// <summary>
+    /// Without a large reward in the config there is no threshold to show, so the point bar and
+    /// the button are hidden.
+    /// </summary>
+    private void RefreshHugReward()
+    {
+        if (hugRewardCfg == null)
+        {
+            view.m_pointBar.visible = false;
+            view.m_hugRewardBtn.visible = false;
+            return;
+        }
         view.m_pointBar.max = hugRewardCfg.condition;
         view.m_pointBar.value = cmdInfo.Score;
-        // The last config entry is left out of the list, so rows show cfgList[0] to
-        // cfgList[Count-2].
-        view.m_rewardList.numItems = cfgList.Count - 1;
-        // The red point appears once the score meets the threshold and the large reward's ID is
-        // not yet in Boxs.
-        view.m_hugRewardBtn.m_redPoint.visible = cmdInfo.Score >= hugRewardCfg.condition && !cmdInfo.Boxs.Contains(hugRewardCfg.id);
+        view.m_hugRewardBtn.m_redPoint.visible = IsHugRewardReady();
+    }
+
+    private int GetRowRank(ConfigLuckyBagVO cfg)
+    {
+        if (IsObtained(cfg)) return RANK_OBTAINED;
+        return cfg.type == 1 ? RANK_TAKE : RANK_OPEN;
+    }
+
+    /// <summary>
+    /// One pass per rank keeps config order among bags of the same rank.
+    /// </summary>
+    private void SortRows()
+    {
+        rowList.Clear();
+        for (var rank = RANK_TAKE; rank <= RANK_OBTAINED; rank++)
+        {
+            foreach (var cfg in bagList)
+            {
+                if (GetRowRank(cfg) == rank)
+                {
+                    rowList.Add(cfg);
+                }
+            }
+        }
     }
 
     public override void Show(params object[] data)
